A custom property on a central index item can be written as a list of strings, but this helper offers no way to read that list back, because reads return only the single string. Nor can an existing list be replaced: writing it again leaves a duplicate entry whose newer values are never seen. Clearing such a property also leaves its old list on the item.

Callers should be able to read a property's list, with a default when there is none, and add or overwrite a list under the same rules as single strings. Clearing a property should empty its list as well as its string. Existing calls must keep compiling.

The helper is uneven in how it treats the two shapes a property can take. The list overload of setProp creates the map and its list when they are missing, then appends an entry with the name and the values member filled. The comment beside that append says that getProp reads only value. So the helper can put a list on an item but has nothing that takes it off again, and a caller who wants it must walk customProperties by hand and repeat the name matching.

Updating is the second half of the gap. setProp always appends, and reads and updates see only the first entry with a given name. For single strings addProp is the way round that, since it appends only when the name is absent and otherwise changes the entry only when overwrite is true. Lists have no equivalent, so a second list write leaves the stale list in front and the fresh one behind it.

Take an item with no properties and call setProp with "Tags" and a list of "a" and "b". Today getProp for "Tags" looks at value, which that call never fills, so the answer holds no trace of either string and is probably null. With a list reader in place, getPropValues for "Tags" returns a list of "a" and "b". If the caller then stores a list holding only "c" through setProp, the item has two "Tags" entries and the reader still returns "a" and "b". Storing it through addPropValues with overwrite true leaves one entry, and the reader returns just "c".

clearProp needs attention too. It only calls addProp with a null string and overwrite true, so the entry's value becomes null while its list stays. In the example above, "a" and "b" survive the clear. That is easy to overlook while nothing in the helper reads lists, but once a reader exists, a cleared property that still hands back its old contents would be plainly wrong. I therefore make clearProp null the list as well. This is the one place where an existing method behaves differently, so the request has to state it.

The natural first thought is to overload addProp for List<string>, the way setProp is overloaded. I reject that because of clearProp itself: it passes a literal null as the third argument. With both a string and a List<string> version available, that call becomes ambiguous and stops compiling, and so would any caller elsewhere that passes a bare null. A separate name, addPropValues, avoids the problem, and getPropValues pairs with it. A list reader could not be an overload of getProp in any case, because a call that leaves out the default would have nothing to tell the two apart.

For the reader I keep the shape callers already know: one version takes the item, one takes the NameValueMaps, and both accept an optional default. The item version passes a null map along when the item is null, so a null item yields the default. The map version does the lookup inside the same kind of swallowing try block that getProp opens with, so a malformed entry leads to the default and not to an exception. I don't love silent catches, but a list read that throws where a string read does not would be a worse surprise.

The reader has to settle what a missing list means. An entry may exist and hold only a string, or may have been cleared. In both cases there is no list to return, so I give back the default. An empty list is different: someone stored it deliberately, so it comes back as an empty list. I also don't search later duplicates for a list when the first entry has none, because the stated rule is that reads see the first entry only, and a second rule for lists would make duplicates harder to reason about.

What the reader returns is a fresh List<string> and not the stored one. If it handed out the stored list, a caller who sorted or trimmed the result would quietly change the item without any write call. The default is returned as given, since it belongs to the caller. On the writing side addPropValues stores the list it receives, exactly as setProp does, so the two writers don't differ in ownership.

When addPropValues overwrites, it touches only the list and leaves the entry's string alone. That mirrors addProp, which sets value and nothing else, and it means neither writer destroys data that the other one stored. clearProp is then the single operation that empties both. It calls addProp first, which guarantees an entry exists, and then addPropValues with null, which finds that same first entry. An absent name therefore still ends up with one appended entry, not two.

The other addProp overload works on a list of DM2ContentIndexingMsg.NameValueMap, which is a different type. Whether that type carries a list of its own still has to be checked, and nothing in this need depends on it, so I leave it as it is. The comments do have to move with the behaviour: the header should say which methods work on the string and which on the list, the clearProp summary should mention the list, and the remark in the list setProp should point to the reader.

Tests should pin down the round trip of "a" and "b" through setProp and getPropValues, and the default for a null item, an absent name and a string-only entry. They should check that addPropValues without overwrite leaves an existing list alone, and that with overwrite it replaces the list while keeping both the entry count and the string. One test should change the returned list and read again to show the item is unaffected. For clearProp, I want one case with a list present, expecting the default afterwards, and one with an absent name, expecting exactly one entry.

@@ -4,6 +4,10 @@
  * repeated calls leave duplicate names, and reads and updates see only the first of them. addProp
  * appends only when the name is absent; otherwise it changes the existing entry only when
  * overwrite is true.
+ *
+ * An entry can hold a single string, a list of strings, or both. getProp and addProp work on the
+ * string, getPropValues and addPropValues work on the list under the same rules, and clearProp
+ * empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,40 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads the single string of the first entry with this name; getPropValues reads its list.
+        /// </summary>
         public static string getProp(NameValueMaps customProperties, string propName, string defaultValue = null)
         {
             try
             {
                 if (customProperties != null && customProperties.nameValues != null)
                     return customProperties.nameValues.Where(target => string.Equals(target.name, propName)).Select(t => t.value).First();
+            }
+            catch { }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a copy of the list held by the first entry with this name, or returns defaultValue
+        /// when the entry is missing or holds no list.
+        /// </summary>
+        public static List<string> getPropValues(CVCentralIndexItem item, string propName, List<string> defaultValue = null)
+        {
+            return getPropValues(item != null ? item.customProperties : null, propName, defaultValue);
+        }
+
+        public static List<string> getPropValues(NameValueMaps customProperties, string propName, List<string> defaultValue = null)
+        {
+            try
+            {
+                if (customProperties != null && customProperties.nameValues != null)
+                {
+                    NameValueMap entry = customProperties.nameValues.FirstOrDefault(target => string.Equals(target.name, propName));
+                    // A copy, so that changing the result does not change the item.
+                    if (entry != null && entry.values != null)
+                        return new List<string>(entry.values);
+                }
             }
             catch { }
             return defaultValue;
@@ -67,6 +99,28 @@
         }
 
         /// <summary>
+        /// Adds a list prop if it is not present, else replaces its list when overwrite is enabled
+        /// </summary>
+        public static void addPropValues(CVCentralIndexItem item, string propName, List<string> values, bool overwrite = false)
+        {
+            // Not an addProp overload: a literal null value would then be ambiguous.
+            item.customProperties = item.customProperties ?? new NameValueMaps();
+            item.customProperties.nameValues = item.customProperties.nameValues ?? new List<NameValueMap>();
+
+            int index = item.customProperties.nameValues.FindIndex(prop => String.Equals(propName, prop.name));
+
+            if (index == -1)
+            {
+                item.customProperties.nameValues.Add(new NameValueMap() { name = propName, values = values });
+            }
+            else if (overwrite)
+            {
+                // Only the list of the first matching entry changes; its single string stays.
+                item.customProperties.nameValues[index].values = values;
+            }
+        }
+
+        /// <summary>
         /// Adds or Updates NameValueMaps's  value to list.
         /// </summary>
         public static void addProp(List<DM2ContentIndexingMsg.NameValueMap> nameValues, string propName, string value, bool overwrite = false)
@@ -86,11 +140,14 @@
         }
 
         /// <summary>
-        /// Sets the first entry with this name to a null value, or appends one when none exists.
+        /// Sets the first entry with this name to a null value and a null list, or appends one when
+        /// none exists.
         /// </summary>
         public static void clearProp(CVCentralIndexItem item, string propName)
         {
             addProp(item, propName, null, true);
+            // The entry exists by now, so this only drops its list.
+            addPropValues(item, propName, null, true);
         }
 
         public static void setProp(CVCentralIndexItem item, string propName, List<string> values)
@@ -98,6 +155,7 @@
             item.customProperties = item.customProperties ?? new NameValueMaps();
             item.customProperties.nameValues = item.customProperties.nameValues ?? new List<NameValueMap>();
             // Stores the list in values rather than value, and getProp reads only value.
+            // Use getPropValues to read the list back.
             item.customProperties.nameValues.Add(new NameValueMap() { name = propName, values = values });
         }
     }
